The Word fallback converter works, but its `Convert` method is harder to follow than it needs to be. The Word ProgID is spelled out in three separate places. The same "try this COM step and ignore any failure" pattern is written out by hand five times. The garbage-collection pair is simply written twice in a row. Preparing the output path is also mixed in with the COM session. The goal is for `Convert` to read as a short sequence of steps, with each of these pieces kept in one place. Exceptions, messages and cleanup order must stay exactly as they are today.

Today `Convert` does four jobs in one body. It validates the two paths. It prepares the target: it creates the output directory if needed and deletes an old PDF, turning an `IOException` into an `InvalidOperationException`. It runs a hidden Word session over COM. Finally it checks that the PDF exists. Most of the length comes from the second and third jobs, and inside them the same small patterns repeat.

The first repetition is the ProgID string "Word.Application". It appears in `IsAvailable` and in the `Type.GetTypeFromProgID` lookup in `Convert`. It appears a third time inside the message thrown when `Activator.CreateInstance` returns null. If someone ever needs to target a different ProgID, they would have to find all three. I want a single private constant for it. The instantiation message can interpolate that constant and still produce the identical text, "Word.Application konnte nicht instanziert werden.".

The second repetition is the best-effort step. The `AutomationSecurity` assignment sits in `try { ... } catch { }`. In the finally block, `doc.Close(false)`, `Marshal.ReleaseComObject(doc)`, `word.Quit()` and `Marshal.ReleaseComObject(word)` each sit in their own copy of the same wrapper. That is five hand-written copies of one rule: run this COM step and ignore whatever it throws. I plan a private `Quietly(Action)` helper that does exactly that, a bare `try` around the delegate and an empty bare `catch`. Each call site then states only what it does. Because the catch stays bare, it swallows exactly what the inline versions swallow, including non-COM exceptions from the dynamic binder.

I considered going further and moving the whole finally body into a method that takes `word` and `doc` as parameters. Both locals are `dynamic?`, though. Passing them as arguments would turn the call into a dynamically bound invocation, unless I also added casts at the call site. That adds more confusion than it removes. Keeping the finally block where it is, with lambdas, means `Quietly` is always bound statically: its only argument is a lambda, never a dynamic value. Inside each lambda the dynamic call is the same call that stands in the block today. Expressions such as `doc.Close(false)`, `word.Quit()` and `word.AutomationSecurity = MsoAutomationSecurityForceDisable` are valid statement expressions, so they convert to `Action` without trouble.

The lambdas capture `word` and `doc`, so both locals become fields of a closure object. The `doc = null;` after a successful close still writes to that same storage, so the `doc != null` check in finally sees it exactly as before. The closure does keep the two wrappers reachable while the collection passes run. But those two are the ones already released explicitly through `Marshal.ReleaseComObject` just before. The collection passes exist for the intermediate wrappers, such as the `Documents` collection, and no lambda captures those. Nullable analysis is also unaffected. Every lambda is created at a point where its captured variable is known to be non-null: inside the `doc != null` and `word != null` checks, or right after `word` is assigned with `?? throw`.

The third repetition is `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`, written twice in a row. A loop with two passes says what the comment above it already says, "two collect-and-finalize passes", and runs the same four calls in the same order.

Target-path preparation is the last piece. The directory creation and the delete-with-translated-`IOException` block form one self-contained job with a single input, the output path. I move them unchanged into a private `PrepareTargetPath`. The two explanatory comments move with them, since both stay true there. `Convert` then calls it at the same point as before: after both argument checks and before `Path.GetFullPath`. A blank source path, a missing source file or a blank target path still fails before any directory is created or any file deleted.

A different simplification suggested by the code is to drop the `doc.Close(false)` inside the try and let finally do all the closing. I reject that because it changes behaviour. Today a `COMException` from that close is wrapped in an `InvalidOperationException` with the prefix "Word-Konvertierung fehlgeschlagen: ". In the finally block it would be silently swallowed. The close in the try and the comment about setting `doc` to null stay as they are.

The unnamed positional arguments to `ExportAsFixedFormat` are tempting too. But switching a late-bound COM call to named arguments changes how the call is dispatched, which is not a pure refactor. That call stays untouched.

Exceptions and messages must come out identical. `PrepareTargetPath` throws the same `InvalidOperationException` with the same interpolated text and the `IOException` as inner exception. An `UnauthorizedAccessException` from `File.Delete` still is not caught, exactly as now. `IsAvailable` keeps its own try/catch and still returns false for an unregistered ProgID or any lookup failure. `Convert` still lets an exception from the ProgID lookup propagate unwrapped, because I only swap the literal for the constant. The class's public surface stays as it is: `IsAvailable()` and `Convert(string, string)`. The PDF export pipeline calls exactly those two, and every new member is private.

Example one: `Convert("rechnung.docx", "rechnung.pdf")` where "rechnung.pdf" exists and is not locked. Today `GetDirectoryName` yields an empty string, so no directory is created. The old file is deleted, Word runs, and the final `File.Exists` check decides. With the new code, `PrepareTargetPath` receives "rechnung.pdf", gets the same empty directory name, skips creation and deletes the file. Control then returns to `GetFullPath` and the rest runs unchanged.

Example two: the export succeeds but `word.Quit()` throws a `COMException` during cleanup. Today the inline catch swallows it, `ReleaseComObject(word)` still runs, and both collection passes follow. With `Quietly(() => word.Quit())` the exception is swallowed inside the helper in the same way. The next `Quietly` call releases the wrapper and the loop runs two passes. The caller still gets normal completion, or the missing-output error if no file appeared. I reword the comment in that block to say each step runs through `Quietly` on its own, because "has its own try" would no longer describe the code literally.

Tests should pin the observable contract rather than the helpers. A missing source file must raise `FileNotFoundException` without creating the target directory. A blank target path must raise `ArgumentException` naming `pdfA1bOutputPath`. A target PDF held open by another process must raise `InvalidOperationException` with the "konnte nicht überschrieben werden" text and the `IOException` as inner exception. A bare file name as target must not create any directory. Where Word is installed, a conversion of a small document should leave exactly one fresh PDF. The Word process should be gone afterwards, which shows that cleanup still runs its steps.

@@ -42,6 +42,9 @@
         // MsoAutomationSecurity
         private const int MsoAutomationSecurityForceDisable = 3;
 
+        // ProgID, unter der Word registriert ist und gestartet wird.
+        private const string WordProgId = "Word.Application";
+
         /// <summary>
         /// Prüft über die Registrierung, ob die Word-ProgID vorhanden ist.
         /// </summary>
@@ -53,7 +56,7 @@
             {
                 // GetTypeFromProgID returns null for an unregistered ProgID, and any exception
                 // during the lookup also counts as unavailable.
-                return Type.GetTypeFromProgID("Word.Application") != null;
+                return Type.GetTypeFromProgID(WordProgId) != null;
             }
             catch
             {
@@ -72,31 +75,15 @@
             if (string.IsNullOrWhiteSpace(pdfA1bOutputPath))
                 throw new ArgumentException("Zielpfad für PDF/A-1b fehlt.", nameof(pdfA1bOutputPath));
 
-            // For a bare file name GetDirectoryName yields an empty string, so no directory is
-            // created and the current directory is used.
-            string? outDir = Path.GetDirectoryName(pdfA1bOutputPath);
-            if (!string.IsNullOrWhiteSpace(outDir) && !Directory.Exists(outDir))
-                Directory.CreateDirectory(outDir);
-
-            // Deleting first ensures that the File.Exists check at the end reflects this run's
-            // export and not a leftover file.
-            if (File.Exists(pdfA1bOutputPath))
-            {
-                try { File.Delete(pdfA1bOutputPath); }
-                catch (IOException ioEx)
-                {
-                    throw new InvalidOperationException(
-                        $"Bestehende Ziel-PDF \"{pdfA1bOutputPath}\" konnte nicht überschrieben werden " +
-                        $"(möglicherweise in einem anderen Programm geöffnet). Details: {ioEx.Message}", ioEx);
-                }
-            }
+            // Zielordner anlegen und eine alte Ziel-PDF entfernen, bevor Word gestartet wird.
+            PrepareTargetPath(pdfA1bOutputPath);
 
             // Word receives absolute paths, so the result does not depend on the working directory
             // of the Word process.
             string docxFullPath = Path.GetFullPath(docxPath);
             string pdfFullPath = Path.GetFullPath(pdfA1bOutputPath);
 
-            var wordType = Type.GetTypeFromProgID("Word.Application")
+            var wordType = Type.GetTypeFromProgID(WordProgId)
                 ?? throw new InvalidOperationException("Microsoft Word ist auf diesem Computer nicht installiert oder nicht registriert.");
 
             // These are declared outside the try so that finally can clean up whatever was created
@@ -106,14 +93,14 @@
             try
             {
                 word = Activator.CreateInstance(wordType)
-                    ?? throw new InvalidOperationException("Word.Application konnte nicht instanziert werden.");
+                    ?? throw new InvalidOperationException($"{WordProgId} konnte nicht instanziert werden.");
 
                 // Hintergrundbetrieb: unsichtbar + ohne Alerts + Macros sperren.
                 word.Visible = false;
                 word.DisplayAlerts = WdAlertsNone;
                 // Word may reject this setting; the failure is ignored so the conversion still
                 // proceeds.
-                try { word.AutomationSecurity = MsoAutomationSecurityForceDisable; } catch { }
+                Quietly(() => word.AutomationSecurity = MsoAutomationSecurityForceDisable);
 
                 // ConfirmConversions = false, ReadOnly = true: Dokument nicht versehentlich ändern.
                 doc = word.Documents.Open(docxFullPath, false, true);
@@ -152,23 +139,24 @@
                 // document is closed without saving.
                 if (doc != null)
                 {
-                    try { doc.Close(false); } catch { }
-                    try { Marshal.ReleaseComObject(doc); } catch { }
+                    Quietly(() => doc.Close(false));
+                    Quietly(() => Marshal.ReleaseComObject(doc));
                 }
                 if (word != null)
                 {
-                    // Each cleanup step has its own try, so a failing Quit still lets the release
-                    // and collection run.
-                    try { word.Quit(); } catch { }
-                    try { Marshal.ReleaseComObject(word); } catch { }
+                    // Each cleanup step runs through Quietly on its own, so a failing Quit still
+                    // lets the release and collection run.
+                    Quietly(() => word.Quit());
+                    Quietly(() => Marshal.ReleaseComObject(word));
                 }
                 // Two collect-and-finalize passes release the runtime wrappers left by
                 // intermediate dynamic calls, such as the Documents collection, so the Word
                 // process can exit.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
             }
 
             // A call to ExportAsFixedFormat that returns without error does not prove a file was
@@ -176,5 +164,39 @@
             if (!File.Exists(pdfA1bOutputPath))
                 throw new InvalidOperationException("Word hat keine PDF-Ausgabedatei erzeugt. Bitte das Quell-Dokument prüfen.");
         }
+
+        /// <summary>
+        /// Legt den Zielordner an und entfernt eine bereits vorhandene Ziel-PDF.
+        /// </summary>
+        private static void PrepareTargetPath(string pdfA1bOutputPath)
+        {
+            // For a bare file name GetDirectoryName yields an empty string, so no directory is
+            // created and the current directory is used.
+            string? outDir = Path.GetDirectoryName(pdfA1bOutputPath);
+            if (!string.IsNullOrWhiteSpace(outDir) && !Directory.Exists(outDir))
+                Directory.CreateDirectory(outDir);
+
+            // Deleting first ensures that the File.Exists check at the end of Convert reflects
+            // this run's export and not a leftover file.
+            if (File.Exists(pdfA1bOutputPath))
+            {
+                try { File.Delete(pdfA1bOutputPath); }
+                catch (IOException ioEx)
+                {
+                    throw new InvalidOperationException(
+                        $"Bestehende Ziel-PDF \"{pdfA1bOutputPath}\" konnte nicht überschrieben werden " +
+                        $"(möglicherweise in einem anderen Programm geöffnet). Details: {ioEx.Message}", ioEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Führt einen optionalen COM-Schritt (Einstellung oder Aufräumen) aus und ignoriert jeden Fehler.
+        /// </summary>
+        private static void Quietly(Action step)
+        {
+            try { step(); }
+            catch { }
+        }
     }
 }
